The ogre boss's blade controller declares a limit of three active wheels, but timed spawning ignores it. With a short interval range and long paths, wheels keep piling up well past three. Make the limit hold for the wheels the timer spawns: when three of them are still rolling, a due spawn should be skipped and tried again after another random interval, without any pather losing its turn in the rotation. Wheels on the two manual pathers should not count. Clearing the wheels, between phases or on boss death, must free the whole limit again.

The class declares MAX_ACTIVE_WHEELS with a value of 3, and onAutoSpawn never looks at it. Each time the timer fires, onAutoSpawn moves the index on, draws a new interval, restarts the timer and calls Spawn on the next pather. Nothing there asks how many earlier wheels are still rolling, and no field beside the constant records it. The limit is stated as an intention, but the only thing that holds the number down is the ratio between the interval and the time a path takes.

Take an interval range of (1, 1), three auto pathers and a path that takes 4.5 seconds. Today spawns happen at seconds 1, 2, 3, 4 and 5 on indices 0, 1, 2, 0 and 1, so five wheels are out at second 5 before the first one finishes at 5.5. With the limit applied, seconds 1 to 3 spawn on 0, 1 and 2, and the ticks at 4 and 5 spawn nothing. The first wheel finishes at 5.5, and the tick at 6 spawns on index 0. The active count never goes above 3.

To enforce this I need a count of the wheels that are out. I don't know what Spawn returns, if anything, so I don't want to build on a returned object. What I do have is the completion callback passed to Spawn, and the header comment says every wheel spawned here ends up in it. Adding one at the spawn and taking one off at completion therefore gives the count without asking the pathers for anything new.

The existing callback can't do the counting itself. onBladePathComplete is also the destination for wheels that finish on the two manual pathers, as the header says, and those were never started by this timer. If a manual wheel lowered the count, a fourth timed wheel could slip in. So timed wheels get their own callback, onAutoWheelPathComplete, which frees the place and then passes the transform to onBladePathComplete. Loot and destruction stay in one method, and manual wheels reach it exactly as before. I also leave manual wheels out of the limit, since this class doesn't decide when they start.

onBladePathComplete returns early on a null transform. That guard suggests a wheel may already be gone when its path is reported complete. The place has to be freed in that case too, otherwise three such wheels would use up the limit and the timer would not spawn again until the wheels were cleared. For that reason the count goes down before the transform is handed on, and the new callback does not depend on the transform being valid.

Clearing is the other way a wheel leaves. OgrebossPhaseHandler calls DestroySpawnedWheels as well as OnBossDeath, and I can't assume that a pather reports completion for wheels it destroys; it probably doesn't. With three wheels out and no reset, a clear would leave the count at 3 with nothing on the field, and every later tick would be skipped. So DestroySpawnedWheels sets the count to 0 once the pathers have been cleared. Doing it last also gives 0 if a pather does call back during the clear.

A completion might conceivably arrive after the clear, when the count is already 0. Without a check it would drop to -1, and four wheels would then be allowed. The new callback only lowers the count while it is above 0. That doesn't cover a late report arriving after new wheels have started, which would allow one extra wheel for a while. Tagging each spawn to rule that out seems more machinery than the risk deserves.

When the limit is reached, the spawn could be held and released the moment a wheel finishes, or it could simply be skipped. I prefer to skip, because releasing on completion would tie a new wheel to the exact instant an old one ends and bypass the random interval. Skipping does mean the timer must be restarted before the limit is checked, or a skipped tick could be the last one. The interval is still drawn before any spawn, as it is now.

The index must only advance when a wheel really goes out. If it moved on skipped ticks, the example above would resume on index 2 at second 6 instead of index 0, and pathers would lose turns depending on timing. The count also goes up before Spawn is called, so a path that completes inside that call still balances. One thing to check in PathedObjectSpawner is that each Spawn starts a single wheel and reports it once.

A test should use a fixed interval and pathers whose completion it controls. It should see three spawns, then none, then one more on the next index in the rotation after a completion. It should also complete a wheel with a null transform and see its place freed, finish a manual wheel and see no place freed, and clear a full field and see three more spawns allowed.

@@ -1,7 +1,11 @@
 /*
  * Spawns the ogre boss's bladed wheels on a repeating random interval, cycling through
- * AutoWheelPathers in order. Every wheel spawned here, and any wheel that finishes a path on the
- * two manual pathers, goes to onBladePathComplete, which drops its loot and destroys it.
+ * AutoWheelPathers in order. At most MAX_ACTIVE_WHEELS of these timed wheels roll at once: when
+ * the timer fires at that limit, the spawn is skipped and tried again after another interval.
+ * Every wheel spawned here goes to onAutoWheelPathComplete, which frees its place under the limit
+ * and passes it on to onBladePathComplete. Any wheel that finishes a path on the two manual
+ * pathers goes straight to onBladePathComplete and never counts towards the limit.
+ * onBladePathComplete drops a wheel's loot and destroys it.
  * EnableSpawning sets the interval range and restarts the timer, and DisableSpawning pauses it.
  * OnBossDeath also clears the wheels from every pather.
  */
@@ -19,6 +23,14 @@
     /// Starts at -1 so the first spawn uses index 0.
     /// </summary>
     private int _prevAutoSpawnIndex = -1;
+    /// <summary>
+    /// Wheels spawned by the timer that have neither finished their path nor been cleared.
+    /// Wheels on the manual pathers are not included.
+    /// </summary>
+    private int _activeAutoWheels = 0;
+    /// <summary>
+    /// The most timed wheels that may be rolling at once.
+    /// </summary>
     private const int MAX_ACTIVE_WHEELS = 3;
 
     private void Awake()
@@ -57,6 +69,9 @@
         DestroySpawnedWheels();
     }
 
+    /// <summary>
+    /// Clears the wheels from every pather, which also frees the whole wheel limit.
+    /// </summary>
     public void DestroySpawnedWheels()
     {
         for(int i = 0; i < AutoWheelPathers.Length; i++)
@@ -69,6 +84,9 @@
 
         if (ManualWheelPatherB != null)
             ManualWheelPatherB.DestroySpawnedWheels();
+
+        // Cleared wheels may never report a completed path, so their places are freed here.
+        _activeAutoWheels = 0;
     }
 
     private void FixedUpdate()
@@ -78,16 +96,33 @@
 
     private void onAutoSpawn()
     {
-        // Round robin: with three pathers the index runs 0, 1, 2, 0 and so on. The next random
-        // interval is drawn before the spawn happens.
+        // The next random interval is drawn before anything else, so the timer keeps running
+        // even when this spawn is skipped.
+        _autoSpawnTimer.reset(Random.Range(_intervalRange.x, _intervalRange.y));
+        _autoSpawnTimer.start();
+
+        // At the limit nothing spawns. The index stays where it is, so no pather loses its turn.
+        if (_activeAutoWheels >= MAX_ACTIVE_WHEELS)
+            return;
+
+        // Round robin: with three pathers the index runs 0, 1, 2, 0 and so on.
         ++_prevAutoSpawnIndex;
         if (_prevAutoSpawnIndex >= AutoWheelPathers.Length)
             _prevAutoSpawnIndex = 0;
 
-        _autoSpawnTimer.reset(Random.Range(_intervalRange.x, _intervalRange.y));
-        _autoSpawnTimer.start();
+        // Counted before the call, so a path that completes within it still balances.
+        ++_activeAutoWheels;
+        AutoWheelPathers[_prevAutoSpawnIndex].Spawn(onAutoWheelPathComplete);
+    }
 
-        AutoWheelPathers[_prevAutoSpawnIndex].Spawn(onBladePathComplete);
+    private void onAutoWheelPathComplete(Transform pathedObject)
+    {
+        // The place is freed even for a null transform, since that wheel is gone as well. The
+        // check keeps a completion that arrives after a clear from pushing the count below zero.
+        if (_activeAutoWheels > 0)
+            --_activeAutoWheels;
+
+        onBladePathComplete(pathedObject);
     }
 
     private void onBladePathComplete(Transform pathedObject)
